Element snapshots always come out at 96 DPI. On a display scaled to 150% or 200%, the captured image holds one pixel per device-independent unit and is then stretched to the screen, so text and edges in previews and drag visuals look blurry next to the live element. Callers need a way to capture at a chosen resolution, or at the resolution of the display the element is on, while the resulting image still lays out at the element's own size. Existing calls to capture an image must keep producing exactly what they produce today.

Today `ToImage` reads the element's `RenderSize`, returns null when either side is zero, and builds a `RenderTargetBitmap` whose pixel size is the rounded `RenderSize` and whose DPI is hard-coded to 96 on both axes. It paints the element through a `VisualBrush` into a `DrawingVisual`, renders that into the bitmap, and wraps the result in an `Image` with `Width` and `Height` set to the unrounded render size and nearest-neighbor scaling.

The weakness is the fixed 96. At 96 DPI one pixel equals one device-independent unit, which matches the comment above the bitmap, but on a high-DPI monitor WPF draws the live element with more device pixels than that. A 100.4 by 50 element on a 144 DPI screen covers about 151 by 75 physical pixels, yet its snapshot has only 100 by 50. When the `Image` is shown at 100.4 units wide, the composition stretches those 100 pixels over roughly 151 physical ones, and with `BitmapScalingMode.NearestNeighbor` that stretch is blocky rather than just soft. Anything that uses the snapshot as a stand-in for the element, such as a drag adorner or a transition, visibly loses quality.

What I want is an overload that takes `dpiX` and `dpiY` and does all the work, a convenience overload taking a `matchDeviceDpi` flag that looks the DPI up from the element's display, and the existing parameterless `ToImage` kept as a thin wrapper that passes 96 and 96. Keeping the parameterless method as a real method rather than turning it into optional parameters means existing compiled callers still bind to the same signature, and anyone who calls `element.ToImage()` keeps getting the identical bitmap.

The bitmap is where the resolution matters. `RenderTargetBitmap` already accepts DPI values and, when rendering a visual, scales its content by dpi / 96. So the only arithmetic change is the pixel size: width times `dpiX` / 96 and height times `dpiY` / 96, each rounded as before. The `DrawingVisual` keeps drawing a rectangle of `width` by `height` in device-independent units; the bitmap's DPI takes care of mapping those units onto the larger pixel grid. I considered scaling the drawing context by a `ScaleTransform` and leaving the bitmap at 96, but then the bitmap would report the wrong DPI and its natural size would be larger than the element, which is exactly the layout difference I want to avoid.

The `Image` keeps `Width = width` and `Height = height`. Because the bitmap records its DPI, its natural size in device-independent units is about the same as the element's, so a high-DPI snapshot lays out where the 96 DPI one did, it just carries more pixels. I add a comment there so nobody later "fixes" Width to the pixel count. Nearest-neighbor scaling stays; on a display whose DPI matches the capture, pixels land one to one, so it still keeps them sharp.

For the device-DPI overload I use `PresentationSource.FromVisual(element)` and read `CompositionTarget.TransformToDevice`; its `M11` and `M22` are the scale factors from units to device pixels, so the DPI is 96 times each. Both types live in namespaces the file already imports, so no new using is needed. I prefer this over newer per-monitor DPI helpers because it works on every framework version WPF supports and needs nothing beyond what the element already has. An element that is not in a window has no presentation source, and a source can in principle lack a composition target, so in either case I fall back to 96, which is what `ToImage()` does today. When the flag is false the method also uses 96, so `ToImage(false)` equals `ToImage()`.

Validation goes into the DPI overload only. A DPI that is zero, negative, NaN or infinite would make the pixel math meaningless, and `RenderTargetBitmap` would fail with a less helpful message, so I throw `ArgumentOutOfRangeException` naming `dpiX` or `dpiY`. The parameterless wrapper passes 96, so it never trips this check and its behaviour is unchanged, including the null return for a zero-sized element and the `NullReferenceException` a null element produces when `RenderSize` is read.

Here is a worked example. For an element with `RenderSize` 100.4 by 50, the present code creates a 100 by 50 pixel bitmap at 96 DPI. The new `ToImage()` does the same, since 100.4 * 96 / 96 rounds to 100. `ToImage(144, 144)` creates a bitmap of 151 by 75 pixels, because 100.4 * 1.5 is 150.6 and 50 * 1.5 is 75, at 144 DPI, and the returned `Image` still has `Width` 100.4 and `Height` 50.

A second example: a 200 by 100 element sitting in a window on a display scaled to 200%. `TransformToDevice` has `M11` and `M22` of 2, so `ToImage(true)` captures at 192 DPI into a 400 by 200 pixel bitmap. The same element created in code and never shown gives 96 DPI and a 200 by 100 bitmap, identical to the present result.

One edge case I leave alone: a very small dimension can still round to zero pixels, for instance a width of 0.3 at 96 DPI, or 0.8 at 48 DPI. The present code already passes zero to `RenderTargetBitmap` for the first case and lets it throw; clamping to one pixel would change what today's callers see, so I keep that behaviour and the zero-size guard exactly as it is. Asymmetric DPI is allowed on purpose, since the transform can in principle differ per axis, and the pixel size is computed per axis.

`ToVisualBrush` is untouched; a brush has no resolution of its own, it renders the element live at whatever scale it is drawn. The comment at the top of the file, which summarises what the class provides, says the element can be captured as an Image, so I extend it to mention the three capture resolutions. The comment above the bitmap states the 96 DPI pixel rule and the 100.4 example; that becomes incomplete, so I rewrite it to give the general dpi / 96 rule with both the 96 and 144 DPI figures for that width.

Overload resolution needs a quick check. `ToImage(element, 96.0, 96.0)` can only match the two-double overload, and `ToImage(true)` can only match the bool overload, since there is no implicit conversion from bool to double or the reverse. The parameterless call resolves as before.

A test should pin down that `ToImage()` on a 100.4 by 50 element yields a bitmap with `PixelWidth` 100, `PixelHeight` 50 and `DpiX` 96; that `ToImage(144, 144)` yields 151 by 75 at 144 DPI while the `Image` keeps `Width` 100.4; that a zero-sized element still returns null at any DPI; that a DPI of zero, a negative value or NaN throws `ArgumentOutOfRangeException`; and that `ToImage(true)` on an element with no presentation source matches `ToImage()` exactly.

@@ -1,8 +1,9 @@
 /*
  * Provides UIElement helpers for finding open context menus on an element or its visual
  * descendants, reading or inserting a transform of a given type, testing whether a point falls
- * inside the rendered bounds, moving keyboard focus, and capturing the element as an Image or
- * VisualBrush. The methods are independent and share no state. Descendant searches use GetVisuals
+ * inside the rendered bounds, moving keyboard focus, and capturing the element as an Image (at 96
+ * DPI, at a chosen DPI or at the DPI of the display showing it) or as a VisualBrush. The methods
+ * are independent and share no state. Descendant searches use GetVisuals
  * and GetFirstDescendent, which walk the visual tree level by level and never yield the starting
  * element itself.
  */
@@ -154,10 +155,56 @@
         }
 
         /// <summary>
-        /// Creates an image of this element.
+        /// Creates an image of this element at 96 DPI.
         /// </summary>
         public static Image ToImage(this UIElement element)
         {
+            return ToImage(element, 96.0, 96.0);
+        }
+
+        /// <summary>
+        /// Creates an image of this element, rendered at the DPI of the display it is shown on when
+        /// <paramref name="matchDeviceDpi"/> is true, otherwise at 96 DPI.
+        /// </summary>
+        /// <remarks>
+        /// An element that is not connected to a presentation source, for example one that is not
+        /// in a window yet, is captured at 96 DPI.
+        /// </remarks>
+        public static Image ToImage(this UIElement element, bool matchDeviceDpi)
+        {
+            double dpiX = 96.0;
+            double dpiY = 96.0;
+
+            if (matchDeviceDpi)
+            {
+                PresentationSource source = PresentationSource.FromVisual(element);
+                if (source != null && source.CompositionTarget != null)
+                {
+                    // TransformToDevice scales device-independent units to device pixels, so a
+                    // display scaled to 150% gives 1.5 and therefore 144 DPI.
+                    Matrix toDevice = source.CompositionTarget.TransformToDevice;
+                    dpiX = 96.0 * toDevice.M11;
+                    dpiY = 96.0 * toDevice.M22;
+                }
+            }
+
+            return ToImage(element, dpiX, dpiY);
+        }
+
+        /// <summary>
+        /// Creates an image of this element rendered at the given resolution. The returned image
+        /// keeps the element's size in device-independent units and holds dpi / 96 pixels per unit.
+        /// </summary>
+        /// <param name="element">Element to capture.</param>
+        /// <param name="dpiX">Horizontal resolution of the captured bitmap; must be a positive finite number.</param>
+        /// <param name="dpiY">Vertical resolution of the captured bitmap; must be a positive finite number.</param>
+        public static Image ToImage(this UIElement element, double dpiX, double dpiY)
+        {
+            if (double.IsNaN(dpiX) || double.IsInfinity(dpiX) || dpiX <= 0)
+                throw new ArgumentOutOfRangeException("dpiX");
+            if (double.IsNaN(dpiY) || double.IsInfinity(dpiY) || dpiY <= 0)
+                throw new ArgumentOutOfRangeException("dpiY");
+
             double width = element.RenderSize.Width;
             double height = element.RenderSize.Height;
 
@@ -165,13 +212,14 @@
             if (width == 0 || height == 0)
                 return null;
 
-            // At 96 DPI one pixel equals one device-independent unit, so a width of 100.4 becomes
-            // 100 pixels.
+            // One device-independent unit spans dpi / 96 pixels, so a width of 100.4 becomes 100
+            // pixels at 96 DPI and 151 pixels at 144 DPI. The bitmap records its DPI and scales
+            // the rendered visual by the same factor, so the drawing below stays in units.
             RenderTargetBitmap bitmap = new RenderTargetBitmap(
-                (int)Math.Round(width),
-                (int)Math.Round(height),
-                96,
-                96,
+                (int)Math.Round(width * dpiX / 96.0),
+                (int)Math.Round(height * dpiY / 96.0),
+                dpiX,
+                dpiY,
                 PixelFormats.Default);
 
             DrawingVisual dv = new DrawingVisual();
@@ -185,6 +233,8 @@
 
             bitmap.Render(dv);
 
+            // Width and Height stay in device-independent units, so a high-DPI snapshot lays out at
+            // the element's size and only carries more pixels.
             Image image = new Image() { Source = bitmap, Width = width, Height = height };
             // Nearest-neighbor scaling keeps the captured pixels sharp when the image is resized.
             RenderOptions.SetBitmapScalingMode(image, BitmapScalingMode.NearestNeighbor);
